The RGB box that describes the work clothes is configurable, but the rule that discards near-white and near-black pixels before counting is fixed. If the uniform itself is dark navy or white, the matching pixels are discarded as background, so a correct photo gets a low or zero rate and the saved result picture leaves the clothing out. Callers should be able to choose, per check, whether white and black are discarded and where each limit lies. Anyone who sets nothing new, including callers who build their own configuration, must keep today's results.

The configuration lets a caller describe the clothing colour with a minimum and maximum for each of red, green and blue. Before anything is compared with that box, though, near-white and near-black pixels are stripped from the cached rows. IsWhiteOrBlack makes that decision with four private constants: a pixel is white when every channel lies between 140 and 255, and black when every channel lies between 0 and 80. No configuration value reaches that test.

That works for a bright yellow-green garment, because the default blue maximum of 130 keeps the clothing clear of the white band. It stops working as soon as somebody points the box at a dark or pale garment. The box and the background filter then claim the same pixels, and the filter wins because it runs first. The caller gets no hint of this; the configuration looks accepted and the rate is simply wrong.

Take a navy uniform with a typical pixel of (20, 30, 70) and a box of red 0 to 60, green 0 to 60 and blue 40 to 120. The pixel is inside the box, but all three channels are at most 80, so it is black under the present test and never reaches the counting loop. Suppose an image has 300 such pixels, 500 grey ones at (120, 120, 120) and 200 white ones at (240, 240, 240). Today only the 500 grey pixels are counted, none match, and the share is 0.

With black exclusion switched off for that check, the navy pixels survive. The loop then counts 300 plus 500, which is 800, and 300 of them match, a share of 37.5 percent. The 200 white pixels are still dropped because the white side is independent. That independence is why I want two switches and not one: a navy uniform photographed against a white wall should still have its wall ignored.

A switch alone is coarse, so the limits should be adjustable too. With the black limit lowered to 50, the navy pixel is kept because its blue of 70 is above 50, while a real shadow at (10, 12, 15) is still discarded. In the same image this also gives 37.5 percent. On the pale side, raising the white minimum to 200 keeps a light grey such as (150, 150, 150), which today is discarded because all its channels are at least 140.

The obvious alternative is to let any pixel inside the RGB box escape the filter automatically. I decide against it because it would silently change the rate for existing callers whose box already overlaps a band, and it would decide for them that a white wall counts as a white coat. Whether overlap means clothing or background depends on the photo, so the caller has to say. An explicit setting also keeps the order of the steps as it is: filter first, then count.

The main compatibility risk is in the defaults. OCRConfig uses plain auto-properties, so a bool or int that nobody sets would be false or 0. Callers who construct their own OCRConfig would then lose both filters without asking for it. The four new properties therefore carry initializers: both switches true, the white minimum 140 and the black maximum 80. CreateDefaultConfig assigns the same values explicitly, in keeping with how it already spells out the box, and both places draw on the same constants so they cannot drift apart.

The two constants that become defaults need names that say so, hence DefaultWhiteMin and DefaultBlackMax next to the existing Default names. The outer ends, 255 and 0, remain fixed constants, because they are the ends of a byte channel and a setting for them would have no useful meaning. They are private, so renaming the other two affects nobody outside the class. The nested configuration class can read the private constants of the class that encloses it, so no visibility has to change.

Odd values need a defined meaning more than they need validation. A white minimum of 0 makes every pixel white, so nothing is left to count; one above 255 matches nothing, as does a black maximum below 0. If the two bands overlap, a pixel in either is discarded once, which is harmless. The box bounds in the same class are plain settable integers, so I document these limits beside the properties and do not introduce a new kind of exception for just two of the values.

The saved picture follows along. It is repainted from the same cached rows after filtering, so a pixel that is no longer discarded becomes available for drawing: in the match colour if it lies inside the box, or in its own colour when the caller asks for the rest of the image. That is the desired outcome, since a picture that omits the uniform is as misleading as a rate that does. The description of saveOther currently promises that white and black are left out, so it has to speak of the white and black that are actually excluded.

A few comments would otherwise become untrue. The note in the counting loop says white and black areas do not dilute the rate, and that holds only while their exclusion is on; with it off they do enter the total, and a caller should expect a lower share on a photo with a large dark background. The header summary describes the stripping as unconditional, and the remark about middle grey in IsWhiteOrBlack is correct only for the default limits. I want each of these to state the condition.

Tests should pin the old behaviour first: a custom box with none of the new values set must give the same rate as now, including 0 for the navy image. Then the same image should give 37.5 with black exclusion off, and again with the black limit at 50. Boundary cases matter as well: at the default limits (140, 140, 140) and (80, 80, 80) are discarded, while (139, 140, 140) and (81, 80, 80) are counted. A final case should switch off only the white side and confirm that black pixels are still dropped.

@@ -2,8 +2,9 @@
  * Measures what share of an image's non-white, non-black pixels falls inside a configured RGB box,
  * and reports pass or fail against a percentage threshold. CheckWorkClothes stores the config in
  * _config and loads a bitmap from an http(s) URL or a local file. Check then reads every pixel
- * into per-row PixelInfo arrays cached in _pixelList, strips near-white and near-black pixels from
- * those rows in place, and counts the matches. When a save path is given, SaveCheckResult repaints
+ * into per-row PixelInfo arrays cached in _pixelList, strips from those rows in place the near-white
+ * and near-black pixels that the config excludes, and counts the matches. When a save path is given,
+ * SaveCheckResult repaints
  * the remaining pixels from that same cached list, so it must run after Check and before the
  * finally block disposes the bitmap and clears the cache. BatchCheckWorkClothes repeats this for
  * each path and turns each failure into a failed result.
@@ -44,15 +45,15 @@
         // 颜色相似度阈值（用于判断两个颜色是否相近）
         private const int ColorSimilarityThreshold = 3;
         
-        // 白色和黑色的阈值
-        private const int WhiteColorMin = 140;
+        // 白色和黑色的阈值（白色下限和黑色上限为默认值，可通过OCRConfig调整）
+        private const int DefaultWhiteMin = 140;
         /// <summary>
         /// Bounds are inclusive and must hold on all three channels at once; alpha is never
         /// checked, so a fully transparent pixel is judged by its RGB alone.
         /// </summary>
         private const int WhiteColorMax = 255;
         private const int BlackColorMin = 0;
-        private const int BlackColorMax = 80;
+        private const int DefaultBlackMax = 80;
         #endregion
 
         #region 字段
@@ -111,6 +112,34 @@
             /// 蓝色最大值（默认130）
             /// </summary>
             public int BMax { get; set; }
+
+            /// <summary>
+            /// 是否在统计前排除白色像素（默认true）
+            /// Set to false when the clothes themselves are white or very pale; white areas of the
+            /// background are then counted as well.
+            /// </summary>
+            public bool ExcludeWhite { get; set; } = true;
+
+            /// <summary>
+            /// 白色下限（默认140），三个通道都不小于该值时视为白色
+            /// A value of 0 treats every pixel as white; a value above 255 treats none as white.
+            /// Ignored when ExcludeWhite is false.
+            /// </summary>
+            public int WhiteMin { get; set; } = DefaultWhiteMin;
+
+            /// <summary>
+            /// 是否在统计前排除黑色像素（默认true）
+            /// Set to false when the clothes themselves are black or very dark; dark areas of the
+            /// background are then counted as well.
+            /// </summary>
+            public bool ExcludeBlack { get; set; } = true;
+
+            /// <summary>
+            /// 黑色上限（默认80），三个通道都不大于该值时视为黑色
+            /// A value of 255 treats every pixel as black; a negative value treats none as black.
+            /// Ignored when ExcludeBlack is false.
+            /// </summary>
+            public int BlackMax { get; set; } = DefaultBlackMax;
         }
         #endregion
 
@@ -165,7 +194,7 @@
         /// <param name="imgUrlOrPath">图片URL地址 或 本地服务器图片绝对路径</param>
         /// <param name="config">工作服OCR识别检测配置（null则使用默认配置）</param>
         /// <param name="saveImgPath">保存原图中识别的部分并保存到saveImgPath的值（不传或传null则不用绘图）</param>
-        /// <param name="saveOther">保存原图其余部分（不包括识别的部分、白色和黑色）</param>
+        /// <param name="saveOther">保存原图其余部分（不包括识别的部分，以及按配置排除的白色和黑色）</param>
         /// <returns>检测结果</returns>
         public CheckResult CheckWorkClothes(string imgUrlOrPath, OCRConfig config = null, string saveImgPath = "", bool saveOther = false)
         {
@@ -255,7 +284,11 @@
                 GMin = DefaultGMin,
                 GMax = DefaultGMax,
                 BMin = DefaultBMin,
-                BMax = DefaultBMax
+                BMax = DefaultBMax,
+                ExcludeWhite = true,
+                WhiteMin = DefaultWhiteMin,
+                ExcludeBlack = true,
+                BlackMax = DefaultBlackMax
             };
         }
 
@@ -326,7 +359,8 @@
                 foreach (var pixel in row)
                 {
                     // totalPixels counts only the pixels left after CleanPixels, so white and
-                    // black areas do not dilute the rate.
+                    // black areas do not dilute the rate unless the config turns their exclusion
+                    // off.
                     totalPixels++;
                     if (VerifyColor(pixel.Color))
                     {
@@ -494,24 +528,27 @@
         }
 
         /// <summary>
-        /// 判断是否为白色或黑色
+        /// 判断是否为需要排除的白色或黑色（由配置决定是否排除及其阈值）
         /// </summary>
         private bool IsWhiteOrBlack(Color color)
         {
             // 白色范围（浅灰、白色）
-            if (color.R >= WhiteColorMin && color.R <= WhiteColorMax &&
-                color.G >= WhiteColorMin && color.G <= WhiteColorMax &&
-                color.B >= WhiteColorMin && color.B <= WhiteColorMax)
+            if (_config.ExcludeWhite &&
+                color.R >= _config.WhiteMin && color.R <= WhiteColorMax &&
+                color.G >= _config.WhiteMin && color.G <= WhiteColorMax &&
+                color.B >= _config.WhiteMin && color.B <= WhiteColorMax)
                 return true;
             
             // 黑色范围（深灰、黑色）
-            if (color.R >= BlackColorMin && color.R <= BlackColorMax &&
-                color.G >= BlackColorMin && color.G <= BlackColorMax &&
-                color.B >= BlackColorMin && color.B <= BlackColorMax)
+            if (_config.ExcludeBlack &&
+                color.R >= BlackColorMin && color.R <= _config.BlackMax &&
+                color.G >= BlackColorMin && color.G <= _config.BlackMax &&
+                color.B >= BlackColorMin && color.B <= _config.BlackMax)
                 return true;
                 
-            // Grey between the two bands, e.g. (120, 120, 120), is neither white nor black and
-            // stays counted, as does (150, 150, 60), whose blue falls outside the white band.
+            // Under the default limits, grey between the two bands, e.g. (120, 120, 120), is
+            // neither white nor black and stays counted, as does (150, 150, 60), whose blue falls
+            // outside the white band.
             return false;
         }
 
